Boss charts are loaded in a fragile way. Each of the three staged bosses copies the same setup, and that setup assumes the chart has at least two phases, so a one-phase chart fails when the boss spawns. An empty phase, from a doubled, leading or trailing '|', marks an already-tagged note a second time and leaves a phase with zero notes. That phase's success rate then divides by zero. Asking for the next boss phase on Boss3_2 or a regular enemy fails outright. Boss charts should load through one path that handles all of these cases.

Today `setEnemyType` has three near-identical boss branches, one each for Boss1, Boss2 and Boss3, plus a fourth for Boss3_2. Each staged branch allocates `bossNotesAssets`, fills it with the chart split at '|', saves `saveTransform`, and calls `AddNotesFromString` on elements 0 and 1 with a '|' appended. It then calls `RemoveRange(0, 2)`. After that it sets the sprite, the animator controller, the HP, the name and the power. The branches differ only in the chart constant, the sprite, the controller name, the HP and power constants, and `obj_y`. Boss3_2 instead passes its whole chart to a single `AddNotesFromString` call and never touches `bossNotesAssets`.

The first weakness is the hard-coded pair of phases. A chart with no '|' splits into one element, so `bossNotesAssets[1]` throws ArgumentOutOfRangeException while the boss is being set up. `RemoveRange(0, 2)` would fail the same way. Nothing in the code requires a boss chart to have two or more phases, yet the setup crashes without them.

The second weakness is that `bossNotesAssets` is only assigned in the three staged branches. For Boss3_2 and every regular enemy the field stays null, and `addRemainingBossNotes` reads `bossNotesAssets.Count` straight away. The game manager calls `addRemainingBossNotes` on its current enemy, and it spawns Boss3_2 through `addEnemy`. Any path that asks Boss3_2 for more phases therefore hits a NullReferenceException, when it should simply have nothing left to add.

The third weakness is in how `AddNotesFromString` handles '|'. It always tags `notesList[notesList.Count - 1]` with the current counter index and opens a new counter, whether or not any note arrived since the previous '|'. Consider a staged chart "DR||U". It splits into "DR", "" and "U". The first call, "DR|", gives R pipeIndex 0 and counters 2, 0. The second call, "|", opens a counter and then retags R with pipeIndex 2, over its old 0. That leaves counters 2, 0, 0, 0. When R is judged, `successRate` divides `okJudgementCount` by `totalBossNotes[2]`, which is 0. The result is Infinity or NaN instead of a ratio. A trailing '|' in a chart constant produces the same pattern through a later `addRemainingBossNotes("" + "|")`. If every note has already been judged by then, `notesList` is empty and the indexer throws. A leading '|' in the Boss3_2 chart throws for the same reason.

I want one shared boss routine that every boss type goes through. Its parameters are the chart, whether the chart is staged, the sprite, the controller name under the Boss folder, the HP and the power. `obj_y` stays in `setEnemyType`, because Boss2 uses 0.825 while the others use 2.0, and that value is consumed by the positioning code further down anyway.

For a staged chart, the routine keeps only the phases that contain at least one arrow letter, found with `IndexOfAny` over D, R, U and L. It saves `saveTransform` exactly where the branches did, then queues `Mathf.Min(INITIAL_BOSS_PHASES, bossNotesAssets.Count)` phases, each with a trailing '|', and removes that many from the list. `INITIAL_BOSS_PHASES` is 2, so a normal chart behaves as it does now.

For the non-staged path used by Boss3_2, the routine passes the chart unchanged to one `AddNotesFromString` call. Placement and counters stay as they are for that boss, and `saveTransform` stays at its default.

I also considered a simpler fix: keep the branches and put length checks in each of them. That would triplicate the guard, and it would leave Boss3_2 with a null list. Another option is to make `addRemainingBossNotes` null-check its list. That fits poorly, because the list should simply never be null. So the field gets an initializer, `new List<string>()`, and the shared routine still creates a fresh list for each boss. With that, `addRemainingBossNotes` is a harmless no-op for Boss3_2 and regular enemies, and its doc comment says so.

Filtering phases at load time is not enough on its own. Boss3_2's single call, and any zako pattern that happens to contain '|', never go through the split. So the '|' branch itself also needs a guard: it only tags and opens a counter when the current counter is above zero, meaning the '|' actually closes at least one note. Whenever that counter is positive, a note was added during this very call and nothing was removed, so `notesList` cannot be empty at that point. That also removes the out-of-range read on a leading '|'.

With the guard, "DR|U|" behaves exactly as the existing comment describes: R gets pipeIndex 0, U gets 1, and the counters end as 2, 1, 0. The chart "DR||U|" now gives the same result, because the second '|' finds a zero counter and does nothing. The staged "DR||U" case becomes two phases, "DR" and "U". The first call gives R pipeIndex 0 with counters 2, 0. The second call opens a counter to get 2, 0, 0, counts U into it, and tags U with pipeIndex 2, ending at 2, 0, 1, 0. Both phase-end notes then divide by a non-zero count. The empty counter at index 1 comes from the first call's trailing '|', since each call opens its own counter with `Add(0)`. It exists today too and nothing indexes it.

For a one-phase chart such as "DRUL", the new code queues one phase, "DRUL|", gives L pipeIndex 0 and leaves the remaining list empty, where today it throws during setup. Dropping a whitespace-only phase changes no positions. Spaces in such a phase only move the local x of a call that adds no notes, and the next call recomputes x from `saveTransform` and the last queued note.

A few behaviours are worth keeping an eye on. Previously a trailing empty phase made one call to `addRemainingBossNotes` tag the last note again. Now that call finds nothing left. I believe that is the intended reading of an empty phase, but I should check how the game manager reacts when `addRemainingBossNotes` adds nothing. It probably looks at `getNotesListCount` afterwards, which would then be zero in the same situations as an exhausted chart. The boss HP is still set through `setEnemyHPMAX`, so `enemyHP` and `ENEMY_HP_MAX` both match the constant, and the name stays "ボス". The relative order of sprite, controller and HP assignment does not matter, because none of them reads the others.

The `totalBossNotes` doc comment has to change, since a '|' now opens an entry only when it closes notes. The field comment on `bossNotesAssets` and the comment about `saveTransform` in the shared routine are reworded so that they talk about any number of queued phases instead of "the second call".

Tests should pin down the following. A boss built from a chart without '|' spawns and queues all of its notes. Calling `addRemainingBossNotes` on Boss3_2 and on a Type1 enemy does nothing and does not throw. For "DR||U|", exactly two notes carry a non-negative pipeIndex, and `successRate` after a phase-end note stays finite. A normal two-or-more-phase chart keeps the same note count, the same x offsets and the same pipeIndex values as before.

@@ -88,7 +88,15 @@
     public Notes currentNotes;
 
     // ボスの譜面アセット。addremainingで捨てる。
-    List<string> bossNotesAssets;
+    // Never null: only phases holding at least one arrow are kept, and the list stays empty for
+    // regular enemies and for Boss3_2.
+    List<string> bossNotesAssets = new List<string>();
+
+    /// <summary>
+    /// How many phases of a staged boss chart are queued at setup; the rest wait for
+    /// addRemainingBossNotes.
+    /// </summary>
+    private const int INITIAL_BOSS_PHASES = 2;
 
     /// <summary>
     /// Boss x position saved in setEnemyType. When it is non-zero, AddNotesFromString starts new
@@ -131,8 +139,8 @@
     // ノーツキュー
 	List<Notes> notesList = new List<Notes>();
     /// <summary>
-    /// One note counter per phase. Each AddNotesFromString call and each '|' opens a new entry, and
-    /// arrows count into the last entry.
+    /// One note counter per phase. Each AddNotesFromString call and each '|' that closes at least
+    /// one note opens a new entry, and arrows count into the last entry.
     /// </summary>
     List<int> totalBossNotes = new List<int>();
 
@@ -335,7 +343,7 @@
 
     /// <summary>
     /// Adds the next stored phase with a trailing '|' so its last note marks the phase end. Does
-    /// nothing once the list is empty.
+    /// nothing once the list is empty, which is always the case for regular enemies and Boss3_2.
     /// </summary>
     public void addRemainingBossNotes(){
         if(bossNotesAssets.Count > 0){
@@ -388,79 +396,25 @@
             power = Const.Const.SZAKO_POWER;
         }
         if (type == EnemyType.Boss1) {
-
-            bossNotesAssets = new List<string>();
-
-            bossNotesAssets.AddRange(Const.Const.STAGE_NO_1_BOSS.Split('|'));
-
-            // Saved before the notes are added. The first call still starts at the enemy's x
-            // because the queue is empty; the second call is placed after the first.
-            saveTransform = transform.position.x;
-            AddNotesFromString(bossNotesAssets[0] + "|");
-            AddNotesFromString(bossNotesAssets[1] + "|");
-            bossNotesAssets.RemoveRange(0, 2);
-            setEnemyHPMAX(Const.Const.STAGE_NO_1_BOSS_HP);
-
-            GetComponent<SpriteRenderer>().sprite = boss1Img;
-            anim.runtimeAnimatorController = Instantiate(Resources.Load<RuntimeAnimatorController>("Animations/Animator Controllers/Boss/Kuma"));
-
-            enemyName = "ボス";
+            setupBoss(Const.Const.STAGE_NO_1_BOSS, true, boss1Img, "Kuma",
+                Const.Const.STAGE_NO_1_BOSS_HP, Const.Const.BOSS_NO_1_POWER);
             obj_y = 2.0f;
-            power = Const.Const.BOSS_NO_1_POWER;
-
         }
         if (type == EnemyType.Boss2) {
-
-            bossNotesAssets = new List<string>();
-
-            bossNotesAssets.AddRange(Const.Const.STAGE_NO_2_BOSS.Split('|'));
-
-            saveTransform = transform.position.x;
-            AddNotesFromString(bossNotesAssets[0] + "|");
-            AddNotesFromString(bossNotesAssets[1] + "|");
-            bossNotesAssets.RemoveRange(0, 2);
-
-            GetComponent<SpriteRenderer>().sprite = boss2Img;
-            anim.runtimeAnimatorController = Instantiate(Resources.Load<RuntimeAnimatorController>("Animations/Animator Controllers/Boss/Kanhu"));
-            setEnemyHPMAX(Const.Const.STAGE_NO_2_BOSS_HP);
-            enemyName = "ボス";
+            setupBoss(Const.Const.STAGE_NO_2_BOSS, true, boss2Img, "Kanhu",
+                Const.Const.STAGE_NO_2_BOSS_HP, Const.Const.BOSS_NO_2_POWER);
             obj_y = 0.825f;
-            power = Const.Const.BOSS_NO_2_POWER;
-
         }
         if (type == EnemyType.Boss3) {
-            
-            bossNotesAssets = new List<string>();
-
-            bossNotesAssets.AddRange(Const.Const.STAGE_NO_3_BOSS.Split('|'));
-
-            saveTransform = transform.position.x;
-            AddNotesFromString(bossNotesAssets[0] + "|");
-            AddNotesFromString(bossNotesAssets[1] + "|");
-            bossNotesAssets.RemoveRange(0, 2);
-
-
-            GetComponent<SpriteRenderer>().sprite = boss3Img;
-            anim.runtimeAnimatorController = Instantiate(Resources.Load<RuntimeAnimatorController>("Animations/Animator Controllers/Boss/Yokoduna"));
-            setEnemyHPMAX(Const.Const.STAGE_NO_3_BOSS_HP);
-            enemyName = "ボス";
-
+            setupBoss(Const.Const.STAGE_NO_3_BOSS, true, boss3Img, "Yokoduna",
+                Const.Const.STAGE_NO_3_BOSS_HP, Const.Const.BOSS_NO_3_POWER);
             obj_y = 2.0f;
-            power = Const.Const.BOSS_NO_3_POWER;
-            
         }
         if(type == EnemyType.Boss3_2) {
-            
             // Added in one call, so every phase of this chart goes into the queue at once.
-            AddNotesFromString(Const.Const.STAGE_NO_4_BOSS);
-
-            GetComponent<SpriteRenderer>().sprite = boss3Img;
-            anim.runtimeAnimatorController = Instantiate(Resources.Load<RuntimeAnimatorController>("Animations/Animator Controllers/Boss/Yokoduna"));
-            setEnemyHPMAX(Const.Const.STAGE_NO_3_BOSS_HP);
-
-            enemyName = "ボス";
+            setupBoss(Const.Const.STAGE_NO_4_BOSS, false, boss3Img, "Yokoduna",
+                Const.Const.STAGE_NO_3_BOSS_HP, Const.Const.BOSS_NO_3_POWER);
             obj_y = 2.0f;
-            power = Const.Const.BOSS_NO_3_POWER;
         }
         anim.transform.localScale = new Vector3 (3, 3, 2);
 
@@ -492,6 +446,43 @@
             GetComponent<Animator>().SetBool("endBossThrow", true);
             GetComponent<Animator>().SetBool("endBossAttack", true);
         }
+    }
+
+    /// <summary>
+    /// Shared boss setup. A staged chart is split at '|', phases without any arrow are dropped, up
+    /// to INITIAL_BOSS_PHASES phases are queued with a trailing '|' and the rest are kept for
+    /// addRemainingBossNotes. Otherwise the whole chart is queued in one call. Then the sprite,
+    /// the Boss animator controller, HP, name and power are set.
+    /// </summary>
+    private void setupBoss(string chart, bool isStaged, Sprite img, string controllerName, int hp, int bossPower){
+
+        bossNotesAssets = new List<string>();
+
+        if(isStaged){
+            char[] arrows = { 'D', 'R', 'U', 'L' };
+            foreach (var phase in chart.Split('|')) {
+                if(phase.IndexOfAny(arrows) >= 0){
+                    bossNotesAssets.Add(phase);
+                }
+            }
+
+            // Saved before the notes are added. The first call still starts at the enemy's x
+            // because the queue is empty; each later call is placed after the notes before it.
+            saveTransform = transform.position.x;
+            int queued = Mathf.Min(INITIAL_BOSS_PHASES, bossNotesAssets.Count);
+            for(int i = 0; i < queued; i++){
+                AddNotesFromString(bossNotesAssets[i] + "|");
+            }
+            bossNotesAssets.RemoveRange(0, queued);
+        }else{
+            AddNotesFromString(chart);
+        }
+
+        GetComponent<SpriteRenderer>().sprite = img;
+        GetComponent<Animator>().runtimeAnimatorController = Instantiate(Resources.Load<RuntimeAnimatorController>("Animations/Animator Controllers/Boss/" + controllerName));
+        setEnemyHPMAX(hp);
+        enemyName = "ボス";
+        power = bossPower;
     }
 
     /// <summary>
@@ -543,9 +534,13 @@
                 {
                     // A '|' tags the last queued note with the current counter index and opens a
                     // new counter. For "DR|U|" on an empty list, R gets pipeIndex 0, U gets 1, and
-                    // the counters become 2, 1, 0.
-                    notesList[notesList.Count - 1].pipeIndex = totalBossNotes.Count - 1;
-                    totalBossNotes.Add(0);
+                    // the counters become 2, 1, 0. A '|' that closes no notes, as the second one
+                    // in "DR||U|" or a leading one, is ignored, so no note is tagged twice and no
+                    // phase is left with a count of 0.
+                    if(totalBossNotes[totalBossNotes.Count - 1] > 0){
+                        notesList[notesList.Count - 1].pipeIndex = totalBossNotes.Count - 1;
+                        totalBossNotes.Add(0);
+                    }
                 }
             }
 
